Stock and focus transforms in the backplot simulation are worked out from scratch on every request, even when the simulation has not moved. Each stock request fetches the current move again and walks its machine positions, and each tool focus request fetches the move, asks the native side for the tool matrix and inverts it. These requests probably come several times per redraw, so a paused view being panned or zoomed repeats identical work. Asking again at an unchanged position should be cheap. The matrices returned, including the default stock position fallback, must stay the same.

GetStockTransform does all its work on every call. When the simulation has a current position, it calls GetMove on the verify operations, enumerates the move's MachinePosition, and returns the first entry that fits the stock. Nothing is remembered, so a second call at the same position for the same stock pays the whole price again. GetToolFocusTransform is worse per call: it fetches the move, calls GetToolMatrix through NativeVerifyMoveFunctions, and inverts the result before multiplying it with the WCS.

Both are the sort of query a renderer probably makes while composing a frame, and the stock one probably once per stock or more. I infer that frequency from the role of the methods, so it still has to be checked with a profiler. The repetition within the methods themselves is plain, though: the answer depends on the move at the position, and the position does not change while a user orbits a paused simulation.

The class already accepts the idea that what is derived from a move holds as long as the position is equal. m_cachedRotationMatrix is kept next to m_previousSimulationPosition on exactly that basis. I extend the same rule to the stock lookup and the inverted tool matrix, so I am not bringing in a new assumption about moves changing under a fixed position.

The obvious alternative is to remember the move itself and let every method derive what it needs. That saves the fetch but still leaves the scan, the native call and the inversion on each request, and the inversion and native call are likely the dearer parts. Keeping the derived matrices removes all of it. I fill them lazily instead of all at once when the position changes, because during playback the position probably changes nearly every frame, and a view that never focuses on the tool should not pay for a native call it does not use.

I also consider reusing m_previousSimulationPosition as the key for everything. The rotation matrix is tied to SimulationPosition, while the stock and tool lookups read m_simulation.CurrentPosition. They are probably the same value, but if they ever differ, one shared key would make the two sides evict each other on each frame and the rotation matrix would be recomputed more often than today. A separate m_transformPosition avoids that, at the cost of one more field.

The stock argument is nullable and null has its own meaning: the first entry in the machine positions, whatever its key. A dictionary cannot take a null key, so the result for null gets its own field plus a flag that says whether it has been looked up. The flag matters because null is also a legitimate outcome of the search when the move has no entries at all.

That outcome, a miss, is worth remembering too. A stock without a machine position would otherwise trigger the full fetch and scan on every request, which leaves the slow path in place for precisely the simulations that always end in the fallback. So the dictionary stores null for a miss. What I do not store is the default stock position itself; DefaultStockPosition is read and cast on each such call as it is now, so a change to it still shows immediately.

Take a paused simulation at position P whose move has one machine position entry with matrix M, and three calls with a null stockId. Under the present lines that is three GetMove calls and three enumerations, each returning M. Under the new lines the first call does one GetMove and one enumeration, and the other two return M from the field. It is the same instance M in both cases, since the present code also hands out the matrix straight from the move. If the next call asks for a stock whose lathe component matches no entry, it costs one more search, stores a miss and returns the default; a repeat goes directly to the default.

For the tool focus at P, two requests today mean two native GetToolMatrix calls and two inversions. Afterwards there is one of each, while the multiplication with Wcs still runs both times. I leave that multiplication out of the stored value on purpose: the WCS belongs to SimulationData and not to the move, and each caller keeps getting a freshly multiplied matrix, as now.

GetToolFocusTransform checks SimulationPosition but looks up m_simulation.CurrentPosition with a null-forgiving operator. If that second value is ever null, GetMove receives null today, and I keep it that way. The position comparison is written so that a null on either side counts as a change, which empties the stored values and lets the lookup run just as before. The position is recorded before any lookup, and a value is stored only after its lookup succeeds, so an exception from GetMove leaves nothing half filled and the next call tries again.

GetStockFocusTransform needs no change of its own, because it goes through GetStockTransform and benefits automatically. I leave its inversion alone: reaching past GetStockTransform to a stored inverse would bypass any subclass that overrides that method. The constructor keeps its shape too, so SimStreamRendering, which creates this object with a simulation, itself and a notifier, is unaffected. The new dictionary is not safe for concurrent use. The rotation fields are equally unguarded and rendering is probably confined to one thread, but GetStockTransform is public, so its callers should be checked for that.

A test should count GetMove calls across repeated requests at one position and expect a single one per distinct stock argument, with null counted as its own argument. It should then advance the position and expect the matrices of the new move, since stale results are the real danger here. A further case should cover a stock without an entry, asked twice with DefaultStockPosition altered in between, and expect the second answer to follow the altered default.

@@ -5,6 +5,7 @@
  * position changes. One BackPlotter is shared with the toolpath component, which draws what it
  * produces, and it is the only component that Dispose releases. Stock and focus transforms come
  * from the current move's machine position, or from the default stock position when there is none.
+ * The matrices read from the move for them are looked up once and kept until the position changes.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,23 @@
 		/// </summary>
 		SimulationPosition? m_previousSimulationPosition;
 		TransformationMatrixManaged? m_cachedRotationMatrix;
+
+		/// <summary>
+		/// Holds the position that the stock and tool matrices below were looked up for.
+		/// </summary>
+		SimulationPosition? m_transformPosition;
+
+		/// <summary>
+		/// A null value records that the move has no machine position for that stock.
+		/// </summary>
+		readonly Dictionary<StockId, TransformationMatrixManaged?> m_cachedStockTransforms = new Dictionary<StockId, TransformationMatrixManaged?>();
+
+		/// <summary>
+		/// The result for a null stock id, which cannot be a dictionary key.
+		/// </summary>
+		TransformationMatrixManaged? m_cachedFirstStockTransform;
+		bool m_hasCachedFirstStockTransform = false;
+		TransformationMatrixManaged? m_cachedInverseToolMatrix;
 		#endregion
 
 		/// <summary>
@@ -180,20 +198,47 @@
 		/// </summary>
 		public override TransformationMatrixManaged GetStockTransform(StockId? stockId)
 		{
-			if (m_simulation.CurrentPosition != null)
-			{
-				var currentMove = SimulationData.VerifyOperations.GetMove(m_simulation.CurrentPosition!);
-				foreach (var kvp in currentMove.MachinePosition)
-				{
-					if (stockId != null)
+			var position = m_simulation.CurrentPosition;
+			if (position != null)
+			{
+				ClearTransformsIfMoved(position);
+
+				TransformationMatrixManaged? stockTransform;
+				if (stockId == null)
+				{
+					if (!m_hasCachedFirstStockTransform)
 					{
-						if (stockId!.Value.ToLatheComponent() != kvp.Key)
-							continue;
+						m_cachedFirstStockTransform = FindStockTransform(position, null);
+						m_hasCachedFirstStockTransform = true;
 					}
-					return kvp.Value;
-				}
-			}
+					stockTransform = m_cachedFirstStockTransform;
+				}
+				else if (!m_cachedStockTransforms.TryGetValue(stockId.Value, out stockTransform))
+				{
+					stockTransform = FindStockTransform(position, stockId);
+					m_cachedStockTransforms.Add(stockId.Value, stockTransform);
+				}
+
+				if (stockTransform != null)
+					return stockTransform;
+			}
+			// Not cached, because the default does not belong to the move.
 			return SimulationData.DefaultStockPosition.Cast();
+		}
+
+		/// <summary>
+		/// Searches the move at the given position; returns null when no entry fits the stock.
+		/// </summary>
+		private TransformationMatrixManaged? FindStockTransform(SimulationPosition position, StockId? stockId)
+		{
+			var currentMove = SimulationData.VerifyOperations.GetMove(position);
+			foreach (var kvp in currentMove.MachinePosition)
+			{
+				if (stockId != null && stockId.Value.ToLatheComponent() != kvp.Key)
+					continue;
+				return kvp.Value;
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -204,11 +249,17 @@
 		{
 			if (SimulationPosition != null)
 			{
-				var move = SimulationData.VerifyOperations.GetMove(m_simulation.CurrentPosition!);
-
-				var toolMatrix = MainRendering.NativeVerifyMoveFunctions.GetToolMatrix(move);
-
-				return SimulationData.Wcs.Cast() * toolMatrix.Inverted();
+				var position = m_simulation.CurrentPosition!;
+				ClearTransformsIfMoved(position);
+
+				if (m_cachedInverseToolMatrix == null)
+				{
+					var move = SimulationData.VerifyOperations.GetMove(position);
+					var toolMatrix = MainRendering.NativeVerifyMoveFunctions.GetToolMatrix(move);
+					m_cachedInverseToolMatrix = toolMatrix.Inverted();
+				}
+
+				return SimulationData.Wcs.Cast() * m_cachedInverseToolMatrix;
 			}
 			return null;
 		}
@@ -227,6 +278,21 @@
 		protected override TransformationMatrixManaged? GetMultiWorkpieceFocusTransform()
 		{
 			return new TransformationMatrixManaged();
+		}
+
+		/// <summary>
+		/// Drops the stock and tool matrices when they belong to a position other than the given one.
+		/// </summary>
+		private void ClearTransformsIfMoved(SimulationPosition position)
+		{
+			if (m_transformPosition == null || !m_transformPosition.Equals(position))
+			{
+				m_cachedStockTransforms.Clear();
+				m_cachedFirstStockTransform = null;
+				m_hasCachedFirstStockTransform = false;
+				m_cachedInverseToolMatrix = null;
+				m_transformPosition = position;
+			}
 		}
 	}
 }
